When the chosen segments mode matches none of the segments in a data selection, the item hands back zero names and zero regions. Its other "nothing usable" outcomes each give one labelled entry, so the same kind of situation appears as a labelled row in one mode and as nothing at all in another. A selection with no matching segment should give a single "No Segments" entry covering the entire outing, still reported as having no usable regions. Results when segments do match, and the "No Regions" result after the segment finder is gone, must stay as they are.

CalculateNamesAndRegions has three ways of returning false, and they do not agree on what they leave in the out parameters. Once the finder has been cleaned up, the caller gets one "No Regions" name and one region, TimeRegion.EntireOuting. When the only segment is the placeholder labelled "No Segments" and it passes the filter, the caller gets that label with the region of that segment. When nothing passes the filter, both arrays are sized from a total of zero and the caller gets nothing to show.

The cause is that the arrays are sized straight from the count, with no thought for a count of zero. The final expression does notice the case, because total > 0 is its first term, but by then it can only turn the result to false. The names and regions are already empty. So the flag is right and the contents are the weak part.

Two inputs show it. Take Corners mode with two segments that are both straights: today total is 0, names is a 0 by 1 array, regions has length 0 and the result is false. With the change, names holds the single value "No Segments", regions holds TimeRegion.EntireOuting, and the result is still false. Now take one segment labelled "No Segments". In Both mode the count is 1, the label comes through and the result is false, both now and afterwards. In a mode whose filter rejects that segment, the present code returns empty arrays, so the label vanishes just because the mode differs. Afterwards the label is there in either mode.

I want the zero case settled before the arrays are allocated, with an immediate return of false. The alternative is to let the method run on and replace the empty arrays at the end, but that allocates two arrays only to discard them and leaves the final expression carrying two concerns. Returning early also means the remaining expression can lose its total > 0 term safely: that term currently protects the read of names[0, 0] from an empty array, and past the early return there is always at least one matching segment.

For the label I use the existing s_dataAnalysisNoSegments rather than "No Regions". The finder is still present here and it is segments that are lacking, so the wording already used for the placeholder segment fits. "No Regions" stays reserved for the case where the finder has gone. There is no segment to take a time region from, so the entire outing is the natural choice, and it is what the other fallback already uses.

Since two branches now build a one-entry result, I put that in a small private static method taking the label. It keeps the shape of the two arrays in step, which is exactly what went wrong between these paths. The branch without a finder keeps its text, its region and its false result. The comment above the final expression also has to change, because it says that expression covers the case where nothing matched, and the method summary should mention the new outcome.

A caller will notice one thing: a false result from this method now always comes with one name and one region, never with none. SegmentsMetricTable creates these items with its own mode, so a table set to a mode that finds nothing is the ordinary route to this case. The base class probably treats false as a sign not to calculate real metrics over the regions, as it must already do for the "No Regions" entry, but it is worth checking that nothing there relies on a length of zero.

Tests should pin the contents as well as the flag. The main one is a mode that matches nothing, expecting one "No Segments" name, TimeRegion.EntireOuting and false. An empty segment collection should give the same. Next to those, a single placeholder in Both mode should keep its own region, a normal set of matching segments should return true with names and regions in order, and an item whose finder has been dropped should still return "No Regions".

@@ -102,6 +102,8 @@
         /// Counts the matching segments first so the names and regions arrays can be sized exactly,
         /// then fills them in a second pass with the same filter. Both loops must keep the same
         /// condition, otherwise the index overruns or leaves trailing empty entries.
+        /// When no segment matches the mode, a single "No Segments" entry is supplied, so a result
+        /// of false always comes with exactly one labelled entry.
         /// </summary>
         protected override bool CalculateNamesAndRegions(out string[,] names, out TimeRegion[] regions)
         {
@@ -124,6 +126,16 @@
                         total++;
                     }
                 }
+
+                if (total == 0)
+                {
+                    // Nothing matched, for example in Corners mode when every segment is a
+                    // straight. Empty arrays would leave no entry to show, so label the outcome
+                    // in the same way as the finder's own placeholder segment.
+                    SetSingleEntry(s_dataAnalysisNoSegments, out names, out regions);
+                    return false;
+                }
+
                 names = new string[total, 1];
                 regions = new TimeRegion[total];
 
@@ -143,22 +155,34 @@
                         index++;
                     }
                 }
-                // Reports no usable regions when nothing matched, or when the only segment is the
-                // placeholder labelled "No Segments". For example, one segment labelled "No
-                // Segments" in Both mode gives total 1 but returns false.
-                returnValue = total > 0 && !(segmentsCount == 1 && names[0, 0] == s_dataAnalysisNoSegments);
+                // At least one segment matched here. Reports no usable regions when the only
+                // segment is the placeholder labelled "No Segments". For example, one segment
+                // labelled "No Segments" in Both mode gives total 1 but returns false.
+                returnValue = !(segmentsCount == 1 && names[0, 0] == s_dataAnalysisNoSegments);
             }
             else
             {
                 // Once the finder has been cleaned up, this falls back to a single "No Regions"
                 // entry spanning the entire outing and returns false.
-                names = new[,] {{ "No Regions" }};
-                regions = new[] { TimeRegion.EntireOuting };
+                SetSingleEntry("No Regions", out names, out regions);
                 returnValue = false;
             }
 
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Supplies one labelled entry spanning the entire outing, for use when there are no
+        /// usable regions.
+        /// </summary>
+        /// <param name="label">The name given to the entry.</param>
+        /// <param name="names">Receives the single name.</param>
+        /// <param name="regions">Receives the single region.</param>
+        private static void SetSingleEntry(string label, out string[,] names, out TimeRegion[] regions)
+        {
+            names = new[,] {{ label }};
+            regions = new[] { TimeRegion.EntireOuting };
         }
 
         private void m_segmentFinder_Changed(object sender, EventArgs e)
